The competency header on the dictionary page can end up on a different competency from the one asked for. Pressing Eliminar clears the page's key but leaves the header on the competency it was changing, so the next post treats that form as a new competency. A row button whose row posts no key acts on key 0: Modificar opens an empty new competency and Eliminar opens the delete popup for 0. A key passed to execute is overwritten from the URL. The header and the posted key should always agree, Eliminar should return the header to a new competency, row buttons without a key should do nothing, and execute should honour its key.

The page keeps one number, AV7CoCId, that says which competency the header shows, and 0 means a new one. The header component is built from that number and from the mode derived from it, INS for 0 and UPD otherwise. The same number goes out in the hidden field vCOCID and comes back on the next post, where the header is built from it again. All of this only works if the number and the header on the screen describe the same competency at the moment the page is drawn.

Eliminar breaks that. E13012 reads the row's key into AV9CoCIdEliminar, sets AV7CoCId to 0, calls AssignAttri and opens the popup. It never builds the header again, although its own summary says that the header goes back to a new competency. E11012 and E12012 both call S122 after changing the key; E13012 is the only event that changes it and stops there.

Take a header that is changing competency 7, and a click on Eliminar in row 3, where COCID_0003 holds 12. The start of the post builds the header with UPD and 7. The present E13012 then sets the key to 0 and opens the popup for 12. The page draws the form for 7 while vCOCID carries 0. If the user closes the popup and confirms the header, the next post builds it with INS and 0, so what looks like a change to 7 is handled as an insert, and probably either adds a second competency or is refused for a reason the user cannot make sense of.

With the new lines the same click reads 12, calls S122 with 0, and S122 sets the key and builds a header with INS and 0. The screen shows an empty new competency and vCOCID carries 0, so the next post agrees with what the user saw. The popup still receives DLT and 12, because the row's key sits in its own field and is not touched by the header's key going to 0.

I could simply add the missing S122 call to E13012, and that alone would cure the example. What allowed the mistake, though, is that an event can assign AV7CoCId without building anything. So I give S122 the key as an argument and let it do the assignment itself. Nueva passes 0, Modificar passes the row's key and Eliminar passes 0, and none of the three events writes to AV7CoCId any more.

Another way out would be to leave the header on 7 and keep 7 as the page's key when Eliminar is pressed. I decide against it. The existing code already resets the key on purpose and says so, and the competency being deleted may well be the one in the header, in which case keeping it would leave a form for something about to disappear. The cost is that text typed into the header and not yet confirmed is gone after Eliminar, just as it probably is after Nueva, which goes through the same routine.

S112 and S122 repeat the same building steps, and the only difference is that S122 calls setjustcreated. Since the link between key, mode and component is exactly what has to hold, I put those steps into one routine, S132, with a flag for that single difference. S112 passes false and S122 passes true. The order of the calls stays as it is: ComponentInit, then setjustcreated when it applies, then componentprepare and componentbind. I do not want to call setjustcreated in both cases, because it probably tells the component to disregard its posted fields, and a header event needs those.

The second weakness comes from 0 having two meanings. The row buttons convert the text of COCID_ plus the row number, and an absent or empty field converts to 0. With a posted event E'MODIFICAR'. that has no row number, sEvtRow is empty, the field looked up is COCID_, and AV7CoCId becomes 0. The user asked to change a competency and gets the insert form. Eliminar in the same situation builds a delete link for key 0.

Under the new lines S142 reads the row's key into AV9CoCIdFila, and both row events return when it is 0. Nothing is assigned and nothing is built, so the header that the start of the post prepared stays on its competency, and no popup opens. This should be rare, since every drawn row writes its own COCID_ field, but the answer to a missing key should not be a form in another mode. I give no message, because the page has none for this and the user can just press the button again.

That is also why AV9CoCIdEliminar becomes AV9CoCIdFila. It now holds the clicked row's key for both row buttons, and the old name would be wrong for Modificar. The field is private, so no other class can depend on it. The row events keep their names, and only S122 gains a parameter; it is protected, and I do not expect a subclass of a page like this, though a quick search should confirm that.

The third case is the call from code. execute stores aP0_CoCId in AV7CoCId and goes on through executePrivate to webExecute. INITWEB then finds nGotPars at 0 and reads CoCId from the URL over it. With execute( 7) and no CoCId in the URL, the page starts with 0 and the header offers a new competency. Setting nGotPars to 1 in execute uses the flag for what it already means, that the parameter has been taken, and the same call then starts with 7.

I leave INITWEB's condition alone, because a page opened through its address still arrives with nGotPars at 0 and must read the URL as it does today. Other pages of the program reach this one by link, with the key in the query, and the menu opens it by name; neither goes through execute. On a post back vCOCID still decides the key, so an object that calls execute while handling a post needs a separate look, and I do not try to change that here.

Several comments have to follow. The description at the top says that the key comes from the URL and that the button events may build the header again; both need rewording. The class summary should say what Eliminar does to the header, INITWEB's remarks should mention execute, and the note on the row field should name S142 as its reader. The field names, the event names and the contents of the popup link all stay, so a page already open in a browser keeps working when it posts.

The test that matters most presses Modificar on one row and then Eliminar on another, and checks that vCOCID is 0 and that the header drawn is the empty insert form, while the popup is for the second row. A second one posts a row event without its COCID_ field and checks that vCOCID keeps its value, that the header stays on the same competency and that no popup opens. A third calls execute with a key on a GET without parameters and expects the header in update mode for that key. Nueva and a normal Modificar deserve a check too, since they now run through the shared routine.

@@ -1,11 +1,12 @@
 /*
- * Serves the competency dictionary page. webExecute reads the key from the URL once, then hands
- * this page to the appmasterpage master, whose webExecute renders it. On a post back,
- * ExecuteStartEvent reads the key back from the hidden field vCOCID and builds the header
- * component. DispatchEvents then sends the posted event either to the header or to one of the
- * page's three button events, which may build the header again for another key. RenderHtmlContent
- * lists one row per competency from the list cursor and draws the header, and RenderHtmlOpenForm
- * writes the current key into vCOCID for the next post.
+ * Serves the competency dictionary page. webExecute takes the key once, from the URL or from the
+ * caller of execute, then hands this page to the appmasterpage master, whose webExecute renders
+ * it. On a post back, ExecuteStartEvent reads the key back from the hidden field vCOCID and builds
+ * the header component. DispatchEvents then sends the posted event either to the header or to one
+ * of the page's three button events, which build the header again for the key they choose; a row
+ * button whose row posts no key does nothing. RenderHtmlContent lists one row per competency from
+ * the list cursor and draws the header, and RenderHtmlOpenForm writes the current key into vCOCID
+ * for the next post.
  */
 using System;
 using GeneXus.Application;
@@ -19,8 +20,9 @@
    /// <summary>
    /// The competency dictionary (codiccio.aspx?CoCId), which no part holds, written plainly: the
    /// competencies listed by name (the list's own SQL, codiccios__default), each with Modificar
-   /// (shows it in the header below) and Eliminar (opens codicciodelete in delete mode), the button
-   /// Nueva competencia, and the header component codicciocab (prefix W0002), which adds or changes
+   /// (shows it in the header below) and Eliminar (opens codicciodelete in delete mode and puts the
+   /// header back to a new competency), the button Nueva competencia, and the header component
+   /// codicciocab (prefix W0002), which adds or changes
    /// the competency: in insert mode for key 0, else in update mode for the key. The page keeps the
    /// key that the header shows in its field vCOCID.
    /// </summary>
@@ -53,9 +55,14 @@
          dsDefault = context.GetDataStore("Default");
       }
 
+      /// <summary>
+      /// Call from another object: the page starts with the key given here, not with the URL's.
+      /// </summary>
       public void execute( int aP0_CoCId )
       {
          this.AV7CoCId = aP0_CoCId;
+         // The parameter is taken, so INITWEB must not read the URL over it.
+         nGotPars = 1;
          executePrivate();
       }
 
@@ -69,11 +76,15 @@
       {
       }
 
-      /// <summary>The parameter comes by position in the (encrypted) URL: the competency's key.</summary>
+      /// <summary>
+      /// The parameter, the competency's key, comes by position in the (encrypted) URL, unless
+      /// execute was given it.
+      /// </summary>
       protected void INITWEB( )
       {
          initialize_properties( ) ;
-         // nGotPars keeps the URL from being read again once the parameter has been taken.
+         // nGotPars keeps the URL from being read once the parameter has been taken, be it from an
+         // earlier reading or from execute.
          if ( nGotPars == 0 )
          {
             AV7CoCId = (int)(NumberUtil.Val( GetFirstPar( "CoCId"), "."));
@@ -171,63 +182,96 @@
       protected void E11012( )
       {
          /* 'Nueva' Routine */
-         AV7CoCId = 0;
-         S122 ();
-      }
-
-      /// <summary>
-      /// Reads the key from the clicked row's posted field, COCID_ followed by sEvtRow (COCID_0003
-      /// for row 3), then builds the header for it in update mode.
+         S122 ( 0) ;
+      }
+
+      /// <summary>
+      /// Builds the header in update mode for the clicked row's key. Without a key the header stays
+      /// as it is, since 0 would turn the change into a new competency.
       /// </summary>
       protected void E12012( )
       {
          /* 'Modificar' Routine */
-         AV7CoCId = (int)(context.localUtil.CToN( cgiGet( "COCID_"+sEvtRow), ",", "."));
-         S122 ();
-      }
-
-      /// <summary>Opens the competency in delete mode; the header goes back to a new competency.</summary>
+         S142 ();
+         if ( AV9CoCIdFila == 0 )
+         {
+            return  ;
+         }
+         S122 ( AV9CoCIdFila) ;
+      }
+
+      /// <summary>
+      /// Opens the clicked row's competency in delete mode; the header goes back to a new
+      /// competency. Without a key there is nothing to delete and the header stays as it is.
+      /// </summary>
       protected void E13012( )
       {
          /* 'Eliminar' Routine */
-         AV9CoCIdEliminar = (int)(context.localUtil.CToN( cgiGet( "COCID_"+sEvtRow), ",", "."));
-         // The page key goes back to 0, the value that vCOCID carries once the form is written
-         // from it.
-         AV7CoCId = 0;
+         S142 ();
+         if ( AV9CoCIdFila == 0 )
+         {
+            return  ;
+         }
+         // The page key goes back to 0 together with the header, so the form on the screen is the
+         // one that the next post builds from vCOCID.
+         S122 ( 0) ;
          AssignAttri("", false, "AV7CoCId", StringUtil.LTrimStr( (decimal)(AV7CoCId), 8, 0));
          // GXKey is the GX_SESSION_ID cookie decrypted with the server key; it encrypts the link's
          // parameters below.
          GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( ));
          // The link carries the mode DLT and the key to delete, separated by a comma, then a
          // 6-character checksum, all encrypted together and opened in a popup.
-         GXEncryptionTmp = "codicciodelete.aspx"+UrlEncode(StringUtil.RTrim("DLT")) + "," + UrlEncode(StringUtil.LTrimStr((decimal)(AV9CoCIdEliminar),8,0));
+         GXEncryptionTmp = "codicciodelete.aspx"+UrlEncode(StringUtil.RTrim("DLT")) + "," + UrlEncode(StringUtil.LTrimStr((decimal)(AV9CoCIdFila),8,0));
          context.PopUp(formatLink("codicciodelete.aspx") + "?" + UriEncrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey), new Object[] {});
       }
 
-      /// <summary>The header for the key: a new competency for 0, else the competency to change.</summary>
+      /// <summary>The header for the key that the page starts with.</summary>
       protected void S112( )
       {
          /* 'PREPARARCABEZAL' Routine */
+         S132 ( false) ;
+      }
+
+      /// <summary>
+      /// The header starts anew for the key that an event chose. Events change the page's key only
+      /// through here, so the header and vCOCID always name the same competency.
+      /// </summary>
+      protected void S122( int nCoCId )
+      {
+         /* 'CAMBIARCABEZAL' Routine */
+         AV7CoCId = nCoCId;
+         S132 ( true) ;
+      }
+
+      /// <summary>
+      /// Builds the header for the page's key: a new competency for 0, else the competency to
+      /// change.
+      /// </summary>
+      protected void S132( bool bAnew )
+      {
+         /* 'CONSTRUIRCABEZAL' Routine */
          Gx_mode = ((AV7CoCId==0) ? "INS" : "UPD");
          WebComp_Wccab = new codicciocab(context);
          WebComp_Wccab.ComponentInit();
+         // Only a header that an event chose is marked as just created.
+         if ( bAnew )
+         {
+            WebComp_Wccab.setjustcreated();
+         }
          // componentprepare gets the prefix W0002, the mode and the key; the same prefix names the
          // div that holds the header and the events that DispatchEvents passes on to it.
          WebComp_Wccab.componentprepare(new Object[] {(string)"W0002",(string)"",(string)Gx_mode,(int)AV7CoCId});
          WebComp_Wccab.componentbind(new Object[] {(string)"",(string)""});
       }
 
-      /// <summary>The header starts anew for the key that an event chose.</summary>
-      protected void S122( )
-      {
-         /* 'CAMBIARCABEZAL' Routine */
-         Gx_mode = ((AV7CoCId==0) ? "INS" : "UPD");
-         WebComp_Wccab = new codicciocab(context);
-         WebComp_Wccab.ComponentInit();
-         // The setjustcreated call on the new component is the only step that S112 does not have.
-         WebComp_Wccab.setjustcreated();
-         WebComp_Wccab.componentprepare(new Object[] {(string)"W0002",(string)"",(string)Gx_mode,(int)AV7CoCId});
-         WebComp_Wccab.componentbind(new Object[] {(string)"",(string)""});
+      /// <summary>
+      /// Reads the key from the clicked row's posted field, COCID_ followed by sEvtRow (COCID_0003
+      /// for row 3); 0 when the post has no such key.
+      /// </summary>
+      protected void S142( )
+      {
+         /* 'LEERCLAVEFILA' Routine */
+         AV9CoCIdFila = (int)(context.localUtil.CToN( cgiGet( "COCID_"+sEvtRow), ",", "."));
       }
 
       public override void RenderHtmlHeaders( )
@@ -316,8 +360,8 @@
       {
          // Rows alternate classes by index: row 1 is GridOdd and row 2 is GridEven.
          context.WriteHtmlText( "<tr class=\"Grid"+(((nGXsfl_12_idx%2)==0) ? "Even" : "Odd")+"\"><td>") ;
-         // The field name, COCID_ plus the row index, is what E12012 and E13012 read back on a
-         // post.
+         // The field name, COCID_ plus the row index, is what S142 reads back on a post for E12012
+         // and E13012.
          GxWebStd.gx_single_line_edit( context, "COCID_"+sGXsfl_12_idx, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1253CoCId), 8, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A1253CoCId), 8, 0, ",", "")), "", "", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 0, 0, "text", "1", 8, "chr", 1, "row", 8, 0, 0, 12, 1, -1, 0, true, "", "right", false, "", "HLP_CoDiccio.htm");
          context.WriteHtmlText( "</td><td>") ;
          context.SendWebValue( StringUtil.RTrim( A1254CoCNom)) ;
@@ -451,10 +495,10 @@
       /// </summary>
       private int AV7CoCId ;
       /// <summary>
-      /// Key that Eliminar opens in delete mode, kept apart from the header's key, which is
-      /// cleared.
-      /// </summary>
-      private int AV9CoCIdEliminar ;
+      /// Key of the row whose Modificar or Eliminar was pressed, kept apart from the header's key;
+      /// 0 means that the row posted none.
+      /// </summary>
+      private int AV9CoCIdFila ;
       private int A1253CoCId ;
       private int nGXsfl_12_idx ;
       private int GXPagingFrom2 ;
